An image row records its progress only as three separate flags: uploaded, processed and succeeded. Nothing says how they combine. A false succeeded flag can mean a failure or merely that the image has not been worked on yet, so anyone counting failures has to know to check a second flag. We want one agreed reading of where an image stands. It should be possible to list the images at a given stage and to get the counts per stage for any selection, worked out by the database. Stored data and existing callers must stay unaffected.

ImageFile carries IsUploaded, IsProcessed and IsSucceeded as three plain booleans. Together they describe how far an image has come, but nothing in the class says how to read them as a set. Three booleans allow eight combinations, while an operator probably cares about four situations: the file has not arrived, it has arrived and waits, it was handled well, or it was handled and failed.

The trap is IsSucceeded. It is a non-nullable bool, so a fresh ImageFile has it false, exactly like an image whose processing went wrong. The neighbouring IsDicom avoids this by being nullable, with null meaning not yet decided. IsSucceeded has no such third value, so it only means something once IsProcessed is true. That dependency is not written down anywhere near the property.

Take five saved rows, written as uploaded, processed, succeeded. A is false, false, false; B is true, false, false; C is true, true, true; D is true, true, false; E is false, true, true. With the present members, the obvious query for failures, counting Images where IsSucceeded is false, gives 3, because A and B are caught along with D. Only D has been processed and failed. The caller has to remember IsProcessed to get the right answer of 1.

I want a single rule, and the order of the tests matters. IsProcessed goes first: if it is true, IsSucceeded picks between Succeeded and Failed. Only otherwise does IsUploaded decide between AwaitingProcessing and AwaitingUpload. Asking about the upload first would report row E as still waiting for its file, although it is already processed and succeeded. I can't rule out that such rows exist, so the later stage should win.

The same ordering settles the other strange combination. A row with IsSucceeded true and IsProcessed false, say true, false, true, reads as AwaitingProcessing, because a result without processing behind it is not a result. All eight combinations therefore land in exactly one of the four states, and the counts always add up to the number of rows selected. I see no need for a fifth state for inconsistent rows, since nothing here defines which combinations are illegal.

Making IsSucceeded nullable would mirror IsDicom and remove the ambiguity at the source. It would also change the type of a public property and the column behind it, which breaks existing databases and any code that reads the flag as a bool. Storing the state as its own column has the same schema problem and adds a value that can drift away from the flags. Deriving it leaves the table alone.

For that reason the reading on ImageFile is a method, GetState, and not a property. Entity Framework builds its model from the properties of an entity class, so a method cannot turn up as a column by accident. The enum belongs to no mapped property either. The rule itself sits in an internal static StateOf that takes the three flags, because the counting code has the flags but no ImageFile object, and I don't want to write the rule twice for in-memory use.

The natural home for the queries might seem to be IHixDbContext, next to Images. But HixDbContextSqlite implements that interface, and a new member there would stop it from compiling until it is changed too. Extension methods over IQueryable&lt;ImageFile&gt; avoid that. They also compose: a caller can narrow Images by GroupUid first and then ask for the failures or the counts of just that group, without the methods needing a group parameter or a convention for what a null group means.

InState has to state the rule a second time, as predicates, because Entity Framework cannot translate a call to GetState into SQL. The four predicates test IsProcessed in the same way as StateOf: both waiting states require it to be false, and both finished states ignore IsUploaded. This duplication is the real cost of the design, and a test has to hold the two forms together. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning every image or none would be misleading.

Summarize could call InState four times and count each result, but that means four queries, and images may move between them, so the total might not match any single moment. Instead it groups by the three flags and lets the database count each group. At most eight small rows come back, whatever the table holds, and StateOf folds them into the four totals in memory. It also means file paths and the DicomDirXml text are never loaded merely to be counted.

For the five rows above, Summarize gives AwaitingUpload 1, AwaitingProcessing 1, Succeeded 2, Failed 1 and Total 5. InState with Failed returns only D, and InState with Succeeded returns C and E. On an empty selection the grouping yields no rows, so every count stays at the zero an int starts with and Total is 0. There is no Sum over an empty database result that could come back as null.

One difference deserves care in use. InState and Summarize are queries, so they see what is saved in the database, while GetState reads the object in hand. If a caller sets IsProcessed on a tracked image and has not called SaveChanges, GetState already reports the new state and the counts do not. That is how any query on Images behaves, so I leave it. InState is also deferred and must be enumerated before the context is disposed, whereas Summarize runs at once.

The counts go into a small class of their own, HixDbImageSummary, beside HixDbSpaceUsed. Adding them to the space report would mix two things, and GetSpaceUsed would have to run a query it does not need today. The setters are internal, because a summary is something the database answers and not something a caller fills in. Total is computed from the four counts, so it cannot disagree with them.

Tests should save one row for each of the eight flag combinations and check that, for each state, InState returns exactly the rows whose GetState gives that state. That pins the two forms of the rule to each other and proves that the predicates translate on SQLite. A second test should check Summarize on the whole set, on one GroupUid and on an empty selection. Two direct checks on GetState are worth naming as well: a new ImageFile is AwaitingUpload, and a processed row without the upload flag still reads as finished.

@@ -5,6 +5,8 @@
  * HixDbConfigurationSqlite registers SQLite's ADO.NET and Entity Framework factories and services
  * for Entity Framework. It also installs a resolver that maps SQLite connections straight to
  * SQLite's factory.
+ * ImageFile.GetState gives the one reading of an image's progress flags. HixDbImageQueries applies
+ * the same reading in the database, to list or count images by state.
  */
 using System;
 using System.Configuration;
@@ -14,10 +16,22 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Linq;
 using Hydra.IX.Database.Common;
 
 namespace Hydra.IX.Database.Common
 {
+	/// <summary>
+	/// How far an image has come. Derived from the flags of its ImageFile, never stored.
+	/// </summary>
+	public enum ImageFileState
+	{
+		AwaitingUpload,
+		AwaitingProcessing,
+		Succeeded,
+		Failed
+	}
+
 	public class ImageFile
 	{
 		public int Id { get; set; }
@@ -26,6 +40,9 @@
 		public string FilePath { get; set; }
 		public bool IsUploaded { get; set; }
 		public bool IsProcessed { get; set; }
+		/// <summary>
+		/// Only has a meaning once IsProcessed is set: before that, false is not a failure.
+		/// </summary>
 		public bool IsSucceeded { get; set; }
 		/// <summary>
 		/// Nullable: null means not yet decided. ImageWorkflow.UpdateImage sets it to false when
@@ -37,6 +54,24 @@
 		/// holding one series folder with one file entry.
 		/// </summary>
 		public string DicomDirXml { get; set; }
+
+		/// <summary>
+		/// Reads the three progress flags as one state. It is a method so that Entity Framework
+		/// does not take it for a column.
+		/// </summary>
+		public ImageFileState GetState()
+		{
+			return StateOf(IsUploaded, IsProcessed, IsSucceeded);
+		}
+
+		// IsProcessed decides first: a processed image is finished, whatever IsUploaded says.
+		// HixDbImageQueries.InState repeats this rule as predicates; keep the two in step.
+		internal static ImageFileState StateOf(bool isUploaded, bool isProcessed, bool isSucceeded)
+		{
+			if (isProcessed)
+				return isSucceeded ? ImageFileState.Succeeded : ImageFileState.Failed;
+			return isUploaded ? ImageFileState.AwaitingProcessing : ImageFileState.AwaitingUpload;
+		}
 	}
 
 	public class ImageGroup { public int Id { get; set; } }
@@ -55,6 +90,18 @@
 	public class RuleRecord { public int Id { get; set; } }
 	public class DictionaryRecord { public int Id { get; set; } }
 
+	/// <summary>
+	/// The number of images in each state, for the images that were summarized.
+	/// </summary>
+	public class HixDbImageSummary
+	{
+		public int AwaitingUpload { get; internal set; }
+		public int AwaitingProcessing { get; internal set; }
+		public int Succeeded { get; internal set; }
+		public int Failed { get; internal set; }
+		public int Total { get { return AwaitingUpload + AwaitingProcessing + Succeeded + Failed; } }
+	}
+
 	public class HixDbSpaceUsed
 	{
 		/// <summary>
@@ -68,6 +115,9 @@
 	/// </summary>
 	public interface IHixDbContext : IDisposable
 	{
+		/// <summary>
+		/// Images in every state; HixDbImageQueries narrows or counts them by state.
+		/// </summary>
 		DbSet<ImageFile> Images { get; }
 		DbSet<ImageGroup> ImageGroups { get; }
 		DbSet<ImagePart> ImageParts { get; }
@@ -79,6 +129,47 @@
 		int SaveChanges();
 	}
 
+	/// <summary>
+	/// Queries on images by state. They run in the database, so they see saved changes only.
+	/// </summary>
+	public static class HixDbImageQueries
+	{
+		public static IQueryable<ImageFile> InState(this IQueryable<ImageFile> images, ImageFileState state)
+		{
+			// Entity Framework cannot translate GetState, so its rule is spelled out here.
+			switch (state)
+			{
+				case ImageFileState.AwaitingUpload: return images.Where(i => !i.IsProcessed && !i.IsUploaded);
+				case ImageFileState.AwaitingProcessing: return images.Where(i => !i.IsProcessed && i.IsUploaded);
+				case ImageFileState.Succeeded: return images.Where(i => i.IsProcessed && i.IsSucceeded);
+				case ImageFileState.Failed: return images.Where(i => i.IsProcessed && !i.IsSucceeded);
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Counts the given images by state with a single query that loads no image rows.
+		/// </summary>
+		public static HixDbImageSummary Summarize(this IQueryable<ImageFile> images)
+		{
+			var summary = new HixDbImageSummary();
+			var rows = images
+				.GroupBy(i => new { i.IsUploaded, i.IsProcessed, i.IsSucceeded })
+				.Select(g => new { g.Key, Count = g.Count() });
+			foreach (var row in rows)
+			{
+				switch (ImageFile.StateOf(row.Key.IsUploaded, row.Key.IsProcessed, row.Key.IsSucceeded))
+				{
+					case ImageFileState.AwaitingUpload: summary.AwaitingUpload += row.Count; break;
+					case ImageFileState.AwaitingProcessing: summary.AwaitingProcessing += row.Count; break;
+					case ImageFileState.Succeeded: summary.Succeeded += row.Count; break;
+					case ImageFileState.Failed: summary.Failed += row.Count; break;
+				}
+			}
+			return summary;
+		}
+	}
+
 	public interface IHixDbContextFactory
 	{
 		IHixDbContext Create();
